The scan tests in UsbEngineTests spell out the same things again and again. The autorun.inf text is typed separately in three tests, although the allowlist test only means something if its text matches the one the folder scan quarantines. What counts as a quarantined file is also written out by hand, and unevenly: tool.bin is checked for its rule and action, but not for its verdict or for having left the drive. Please state each of these once and hold tool.bin to the full outcome. No existing check may be lost.

The scan tests repeat two pieces of knowledge. The first is the autorun text, "[autorun]\r\nopen=setup.exe\r\n", which stands as a literal in the folder scan test, in the scan log test and in the test where the hash store and allowlist decide the scan. The second is what it means for a file to have been quarantined, which the folder scan test spells out in a loop and the hash store test spells out again in a shorter form.

The repeated text is more than untidy. The comment under the allowlisted file argues that it stays on the drive although the folder scan test shows the same content being quarantined. That holds only while two literals in two tests happen to agree. If someone changes the text in the folder scan test alone, the allowlist test probably keeps passing, but its comment is no longer backed by anything. With one constant, AutorunInf, the sameness is a fact of the code.

The quarantine outcome has a similar weakness. In the folder scan test a quarantined file is checked from two sides: a Contains on its findings near the top, and further down a loop over three names that checks the Malicious verdict, the "Quarantined" action and the absence of the file. To learn what is expected of update.ps1 I have to join both halves by name. In the hash store test, tool.bin gets the rule and the action only, so a scan that reported "Quarantined" and left the file where it was would satisfy those two asserts.

I want two small helpers. AssertFound takes a result, a rule id and a verdict, and checks that the rule is among the findings and that the verdict matches. AssertQuarantined takes a result and a rule id, calls AssertFound with Malicious, then checks the action and that the file has gone from the work folder. The split follows the data: invoice.pdf.exe and report.pdf are Suspicious and need a rule and a verdict but nothing about quarantine, while the three malicious files need all four checks.

I considered turning the folder scan into a theory with one row per file. That loses what the test is about, since the total of 6 files and the quarantined count of 3 describe one scan over a mixed folder, and each row would have to repeat the scan. I also considered a single helper with an optional action argument, but an argument that silently switches checks off would let the uneven tool.bin case come back. Two names make the strength of each claim readable at the call.

Taking update.ps1 as an example, the present lines look for "Static.SuspiciousScript" in its findings, and later the loop compares its verdict with Malicious, its action with "Quarantined" and tests that the path under work does not exist. The new call, AssertQuarantined with by["update.ps1"] and that rule id, makes the same four checks in one place. For report.pdf the two present checks, "Static.MagicMismatch" and Suspicious, become one AssertFound call. Counted as executed asserts, this block makes 17 checks before and 17 after: five rules, three single verdicts and nine from the loop against three times four, twice two and the Clean check on notes.txt.

For tool.bin the result differs on purpose. Suppose a scan returns the right rule and the action "Quarantined" while the file is still in the folder: the two present asserts accept that, and the new call fails on the file check. The same goes for a verdict other than Malicious. I expect both added checks to hold, because the folder scan test already pins that only malicious files are quarantined and that they leave the drive, but the run of this test is what has to confirm it.

The file check builds its path from work and the FileName of the result. In the folder scan test the dictionary is keyed by that same FileName, so by["photos.zip"] yields photos.zip and the path equals the one the loop builds today. That only suits files lying directly in the work folder, which is true of every file these calls cover. AssertQuarantined therefore has to be an instance method, while AssertFound can be static.

A shared helper can make a failure harder to place, since the assert that fails sits outside the test. The stack trace still leads to the calling line, and each call now covers one file, whereas the loop has a single line for all three. A bare False on the file check says very little, though, so I give it a message carrying the file name.

The order of the asserts in the folder scan test changes, which matters only for which failure shows first. The comment saying that suspicious files stay in place belongs with the final assert on invoice.pdf.exe, so I keep its meaning next to the suspicious pair. The expectations on the summary counts and on the allowlisted autorun.inf remain as they are. Everything here is private to the test class, so nothing in the engine has to move with it.

@@ -294,6 +294,33 @@
 
     ScanSummary Scan(ScanOrchestrator orch) { return orch.RunScan(new[] { work }, ScanMode.Manual, "", null, null, null, null); }
 
+    /// <summary>
+    /// The autorun file the scan tests share: the folder scan quarantines this very text, and the
+    /// allowlist test lets the same text through.
+    /// </summary>
+    const string AutorunInf = "[autorun]\r\nopen=setup.exe\r\n";
+
+    /// <summary>
+    /// Checks that the expected rule is among the file's findings and that the file got this
+    /// verdict.
+    /// </summary>
+    static void AssertFound(FileScanResult r, string ruleId, ThreatVerdict verdict)
+    {
+        Assert.Contains(r.Findings, f => f.RuleId == ruleId);
+        Assert.Equal(verdict, r.Verdict);
+    }
+
+    /// <summary>
+    /// Checks the whole outcome for a file lying directly in the drive folder: Malicious by the
+    /// expected rule, reported as quarantined, and gone from the drive.
+    /// </summary>
+    void AssertQuarantined(FileScanResult r, string ruleId)
+    {
+        AssertFound(r, ruleId, ThreatVerdict.Malicious);
+        Assert.Equal("Quarantined", r.ActionTaken);
+        Assert.False(File.Exists(Path.Combine(work, r.FileName)), r.FileName + " is still on the drive");
+    }
+
     // ---- Scan a folder, auto-quarantine ----
 
     [Fact]
@@ -302,7 +329,7 @@
         // Six files, each meant to trip one check: an autorun file, a double extension, a download
         // script, a .pdf whose leading bytes do not fit its type, a zip holding an autorun file,
         // and plain text.
-        Make("autorun.inf", "[autorun]\r\nopen=setup.exe\r\n");
+        Make("autorun.inf", AutorunInf);
         Make("invoice.pdf.exe", "plain");
         Make("update.ps1", Downloader);
         Make("report.pdf", Encoding.ASCII.GetBytes("MZ\x90\0\x03\0\0\0 not really a document"));
@@ -312,22 +339,14 @@
         var summary = Scan(Orchestrator());
         var by = summary.Results.ToDictionary(r => r.FileName);
         Assert.Equal(6, summary.TotalFiles);
-        Assert.Contains(by["autorun.inf"].Findings, f => f.RuleId == "USB.Autorun");
-        Assert.Contains(by["invoice.pdf.exe"].Findings, f => f.RuleId == "USB.DoubleExtension");
-        Assert.Contains(by["update.ps1"].Findings, f => f.RuleId == "Static.SuspiciousScript");
-        Assert.Contains(by["report.pdf"].Findings, f => f.RuleId == "Static.MagicMismatch");
-        Assert.Contains(by["photos.zip"].Findings, f => f.RuleId == "USB.ArchiveAutorun");
-        // Suspicious files are left in place, as the last assert confirms; only the three
-        // Malicious ones are quarantined.
-        Assert.Equal(ThreatVerdict.Suspicious, by["invoice.pdf.exe"].Verdict);
-        Assert.Equal(ThreatVerdict.Suspicious, by["report.pdf"].Verdict);
+        // Only the three Malicious files are quarantined.
+        AssertQuarantined(by["autorun.inf"], "USB.Autorun");
+        AssertQuarantined(by["update.ps1"], "Static.SuspiciousScript");
+        AssertQuarantined(by["photos.zip"], "USB.ArchiveAutorun");
+        // Suspicious files are left in place, as the last assert confirms.
+        AssertFound(by["invoice.pdf.exe"], "USB.DoubleExtension", ThreatVerdict.Suspicious);
+        AssertFound(by["report.pdf"], "Static.MagicMismatch", ThreatVerdict.Suspicious);
         Assert.Equal(ThreatVerdict.Clean, by["notes.txt"].Verdict);
-        foreach (var name in new[] { "autorun.inf", "update.ps1", "photos.zip" })
-        {
-            Assert.Equal(ThreatVerdict.Malicious, by[name].Verdict);
-            Assert.Equal("Quarantined", by[name].ActionTaken);
-            Assert.False(File.Exists(Path.Combine(work, name)));
-        }
         Assert.Equal(3, summary.QuarantinedCount);
         // The vault lists exactly those three original names.
         Assert.Equal(new[] { "autorun.inf", "photos.zip", "update.ps1" }, new QuarantineVault().List().Select(e => e.OriginalName).OrderBy(n => n));
@@ -353,7 +372,7 @@
     [Fact]
     public void ScanLogsSaveLoadAndExportCsv()
     {
-        Make("autorun.inf", "[autorun]\r\nopen=setup.exe\r\n");
+        Make("autorun.inf", AutorunInf);
         var orch = Orchestrator();
         // Two scans of the same folder: the first quarantines autorun.inf, so the second finds no
         // files.
@@ -382,7 +401,7 @@
         // Only this file's hash is written to the store, and the scan reports it through the hash
         // layer.
         string shaKnown = ThreatDatabase.ComputeSha256Streaming(known);
-        string allowed = Make("autorun.inf", "[autorun]\r\nopen=setup.exe\r\n");
+        string allowed = Make("autorun.inf", AutorunInf);
         // Allowlisting the autorun file's hash makes the scan mark it Clean and Allowlisted and
         // leave it on the drive, although the folder-scan test shows that the same content is
         // otherwise quarantined.
@@ -392,8 +411,7 @@
         new ThreatDatabase().WriteSortedHashStore(new[] { shaKnown });
 
         var by = Scan(Orchestrator()).Results.ToDictionary(r => r.FileName);
-        Assert.Contains(by["tool.bin"].Findings, f => f.RuleId == "Hash.MalwareBazaar");
-        Assert.Equal("Quarantined", by["tool.bin"].ActionTaken);
+        AssertQuarantined(by["tool.bin"], "Hash.MalwareBazaar");
         Assert.Equal(ThreatVerdict.Clean, by["autorun.inf"].Verdict);
         Assert.Equal("Allowlisted", by["autorun.inf"].ActionTaken);
         Assert.True(File.Exists(allowed));
